The statement importer spells the same logic out more than once. The rule that turns a pt-BR value with a trailing C or D into a signed number is written twice, once for the amount and once for the balance. The "bump a counter, or start it at one" step is also written twice, once for the per-day FITID sequence and once for the error tally. The accepted date formats are rebuilt on every line. This is a cleanup: each rule should live in one place so a later fix cannot reach only one copy. Imported rows, balances, FITIDs and error reports must not change.

Inside the read loop of LoadFile there are two near-identical expressions. The amount expression trims fields[3] and strips trailing 'C' and 'D' characters with a freshly allocated char array. It parses the rest with the pt-BR culture and multiplies by -1 when the trimmed text ends in "D". The balance expression does exactly the same with fields[4]. Both trim the field twice, once for the parse and once for the sign check. The sign rule belongs to the file format: C or nothing means positive, D means negative. If it ever has to change, for example to accept a lowercase suffix or a leading minus, someone has to remember to touch both lines. Missing one would make the account balance disagree with the transaction amounts without any error.

The counting pattern is the second duplication. The per-day sequence used in the FITID and the tally of exception messages both use ContainsKey, then += 1, otherwise Add with 1. The first is keyed by DateTime and the second by string, but the logic is the same four lines. A small generic helper over Dictionary<TKey, int> covers both and makes the intent plain at each call site.

The third point is smaller. The TryParseExact call builds a new string array of four formats for every line in the file, including the header, total and blank lines it exists to reject. The formats are constants of the statement layout. A static readonly array states that once, and the comment about slashes can sit next to it. The 'C'/'D' char array moves to a static field the same way, so the amount and balance no longer build their own.

I considered folding the whole row construction into one method that takes the fields and returns a DataRow. I decided against it. The order of operations inside the try block carries meaning that the comments spell out. The day counter rises before anything is parsed, so a failing line still uses up a sequence number. The balance is parsed after the row is built but before dt.Rows.Add, so a bad balance drops the row. A bigger extraction would hide that ordering or force the balance out through an out parameter. Pulling out only the repeated pieces leaves the try block in the same sequence, one statement per step, with its comments still accurate.

The amount helper takes the raw field and the IFormatProvider. It trims once into a local, strips the suffix with TrimEnd over the shared char array, parses with the given culture, and multiplies by -1 when the trimmed value ends with "D". I keep EndsWith("D") exactly as it is, not an ordinal overload or a char comparison. Changing the comparison mode is a different change, and this one has to be behaviour-neutral. The culture stays a parameter rather than a static. LoadFile already creates it once per call, and the helper should not decide the culture on its own.

Exceptions need care because the error dialog groups failures by ex.Message. Any change to what is thrown would change what the user sees when nothing loads. A short line still throws IndexOutOfRangeException when fields[3] or fields[4] is indexed, and that happens at the call site before the helper runs, so it is the same exception. A value that fails to parse throws FormatException from the same double.Parse overload with the same input string. A value out of range throws OverflowException the same way. The text of each message is unchanged, so the tally keys and counts in the dialog stay identical.

Take the example from the existing comment. Today "1.234,56D" is trimmed, the suffix stripped to "1.234,56", parsed under pt-BR to 1234.56, and negated to -1234.56 because the text ends in D. The helper does the same steps, so the row gets -1234.56 and TRNTYPE is DEBIT because the amount is below zero. For a balance field of " 500,00C " the current line trims it to "500,00C", strips the C, parses 500 and keeps the sign. The helper returns the same 500, and if that is the last parsed line it becomes the balance written into the accounts row.

One edge case is that TrimEnd removes every trailing C or D, not just one. So "10CD" becomes "10" today and is negated because the text ends in D, giving -10. The shared char array is passed to the same TrimEnd call, so that quirk stays exactly as it is. I am not tightening it here. The purpose is to have one copy of the rule, not a new rule. A zero amount also stays CREDIT, since the TRNTYPE line is untouched and only compares the stored amount with zero.

For the counter helper, the per-day logic is the one that matters. The first row dated 03/01/2024 gets count 1 and FITID "FITID20240103001". The second gets 2 and "FITID20240103002", whether or not the first one survived its balance parse. The helper does ContainsKey, then increment, otherwise Add with 1, as the inline code did. The call stays at the top of the try block before dt.NewRow(), so the comment about failed lines using up a sequence number is still true. In the catch block the exception tally calls the same helper with ex.Message as the key, and the dialog output is the same.

The date formats move to a static readonly string array holding the same four patterns in the same order: "d/M/yyyy", "dd/M/yyyy", "dMyyyy" and "ddMyyyy". TryParseExact gets that array with the same InvariantCulture and DateTimeStyles.None, so which lines are treated as data and which are skipped does not change. The array is private, and nothing in the class writes to it after initialisation. The comment above the if still describes what the check does.

The class holds no per-call state, as its summary says. The new members are all private static: two readonly arrays and two helpers that keep no state of their own. That does not conflict with the summary, because nothing per-call is stored and every input still arrives through args. The public surface, IBasicInterface with LoadFile and GetButton, the parameterless constructor and the shape of the returned dictionary, stays exactly as it is.

The helpers go at the end of the class, just before GetButton. The static fields go right after the constructor, so the formats are easy to find when someone reads the top of the class. I write them at the class-member indentation the constructor uses and in the same brace and comment style as the rest of the file, with short summary comments like the ones on the class and interface.

No new imports are needed. Dictionary comes from System.Collections.Generic, IFormatProvider and the string methods from System, and CultureInfo and DateTimeStyles from System.Globalization. All of these are already imported. No other file has to change, because nothing outside LoadFile sees the helpers.

A test should pin the behaviour the refactor must keep. A file with a header line, two transactions on the same day and one on another day should give FITIDs ending 001, 002 and 001. It should give signed amounts for C, D and bare values, and the last line's balance in the accounts row. A second file whose only data line has an unparseable balance should load no rows, so the method returns null. The error tally should then contain exactly one message with count 1, and the day counter for that date should already have advanced.

@@ -36,6 +36,15 @@
 			    {
 				        public Caixa() { }
 
+				        // Day and month may be written with or without slashes.
+				        // Shared by every line instead of being rebuilt for each
+				        // one read.
+				        private static readonly string[] DateFormats = new string[] { "d/M/yyyy", "dd/M/yyyy", "dMyyyy", "ddMyyyy" };
+
+				        // Trailing letters that mark a credit (C) or a debit (D)
+				        // on amounts and balances.
+				        private static readonly char[] SignSuffixes = new char[] { 'C', 'D' };
+
 					        public Dictionary<string, object> LoadFile(Dictionary<string, object> args)
 						        {
 							            // A missing key throws KeyNotFoundException and a wrong
@@ -89,17 +98,14 @@
 																																													                        // Header, total and blank lines fail this parse and
 																																													                        // are skipped without being counted as errors; day
 																																													                        // and month may be written with or without slashes.
-																																													                        if (DateTime.TryParseExact(fields[0].Trim(), new string[] { "d/M/yyyy", "dd/M/yyyy", "dMyyyy", "ddMyyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out rDate))
+																																													                        if (DateTime.TryParseExact(fields[0].Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out rDate))
 																																																	                        {
 																																																					                            try
 																																																							                            {
 																																																									                                // The counter rises before any field is parsed, so a
 																																																									                                // line that later fails still uses up a sequence
 																																																									                                // number for that day.
-																																																									                                if (dates.ContainsKey(rDate))
-																																																											                                    dates[rDate] += 1;
-																																																															                                else
-																																																																				                                    dates.Add(rDate, 1);
+																																																									                                Increment(dates, rDate);
 
 																																																																						                                dr = dt.NewRow();
 																																																																								                                dr["Date"] = rDate;
@@ -111,7 +117,7 @@
 																																																																												                                // Example: "1.234,56D" loses its suffix, parses to
 																																																																												                                // 1234.56, and the D makes it -1234.56; a C or no
 																																																																												                                // suffix keeps it positive.
-																																																																												                                dr["Amount"] = double.Parse(fields[3].Trim().TrimEnd(new char[] { 'C', 'D' }), culture) * (fields[3].Trim().EndsWith("D") ? -1 : 1);
+																																																																												                                dr["Amount"] = ParseSignedAmount(fields[3], culture);
 																																																																														                                // Zero amounts are typed CREDIT, because only a
 																																																																														                                // negative amount gives DEBIT.
 																																																																														                                dr["TRNTYPE"] = Convert.ToDouble(dr["Amount"]) < 0 ? "DEBIT" : "CREDIT";
@@ -124,7 +130,7 @@
 																																																																																				                                // A bad or missing balance throws here, after the
 																																																																																				                                // row is built but before it is added, so that line
 																																																																																				                                // is dropped.
-																																																																																				                                balance = double.Parse(fields[4].Trim().TrimEnd(new char[] { 'C', 'D' }), culture) * (fields[4].Trim().EndsWith("D") ? -1 : 1);
+																																																																																				                                balance = ParseSignedAmount(fields[4], culture);
 
 																																																																																						                                // Adding last means a partly parsed line never
 																																																																																						                                // reaches the table.
@@ -132,10 +138,7 @@
 																																																																																								                            }
 																																																																																										                            catch (Exception ex)
 																																																																																												                            {
-																																																																																														                                if (exceptions.ContainsKey(ex.Message))
-																																																																																																                                    exceptions[ex.Message] += 1;
-																																																																																																		                                else
-																																																																																																					                                    exceptions.Add(ex.Message, 1);
+																																																																																														                                Increment(exceptions, ex.Message);
 																																																																																																							                            }
 																																																																																																									                        }
 																																																																																																											                    }
@@ -183,6 +186,30 @@
 																																																																																																																												        }
 																																																																																																																													        }
 
+				        /// <summary>
+				        /// Parses a pt-BR value whose sign comes from a trailing C or
+				        /// D: "1.234,56D" gives -1234.56, while a C or no suffix keeps
+				        /// it positive. Parse failures throw exactly as double.Parse
+				        /// does, so the caller's error tally is unchanged.
+				        /// </summary>
+				        private static double ParseSignedAmount(string field, IFormatProvider culture)
+				        {
+				            string value = field.Trim();
+				            return double.Parse(value.TrimEnd(SignSuffixes), culture) * (value.EndsWith("D") ? -1 : 1);
+				        }
+
+				        /// <summary>
+				        /// Raises the count kept for key by one, starting it at 1 the
+				        /// first time the key is seen.
+				        /// </summary>
+				        private static void Increment<TKey>(Dictionary<TKey, int> counts, TKey key)
+				        {
+				            if (counts.ContainsKey(key))
+				                counts[key] += 1;
+				            else
+				                counts.Add(key, 1);
+				        }
+
 																																																																																																																														        public ToolStripButton GetButton(Dictionary<string, object> args)
 																																																																																																																															        {
 																																																																																																																																            // The host's version from args["version"] is kept in
